InfoSysViewModel implements INotifyPropertyChanged, yet it offers a XAML binding nothing about the message text box it writes to. A window that wants to disable a clear or copy button while the output is empty, or show how much text has built up, has to attach to the text box itself.

Please give the view model two read-only bindable properties: HasLogText, true when the box holds any characters, and LogTextLength, the character count. Both should be right from the start, follow every text change including a clear, and notify only when their value really changes. Existing constructor calls must keep working unchanged.

The class declares INotifyPropertyChanged, has a PropertyChanged event with explicit add and remove accessors, and has a private OnPropertyChanged that builds the event args from a name. The comment above that helper still calls the whole thing optional. What I miss is state worth notifying about: between the event and the constructors there is no property a binding could target. A subscriber therefore gets a working event and probably never hears anything through it.

The state that suits this class best is the state of its output. The view model is handed a text box, and GetTextBoxControlWrapper is the place where the concrete WPF TextBox passes through this class on its way to the generic base. Today that method only returns a new TextBoxControlWrapper around controlInstance. Whether the box is empty, and how many characters it holds, is what a window needs to enable a clear or copy button or show a small counter.

I could track the length by counting what is printed, but that would need knowledge of the base class's print path, and it would miss text that reaches the box any other way, such as a user typing or a window clearing it. The control already reports every change through TextChanged, so I listen to that. Summing the added and removed lengths from the event args would avoid reading the whole text, but one missed change would leave the count wrong for good. Reading Text.Length each time corrects itself. It costs a string per change, which I accept.

Hooking up in the constructors looks tempting, but only some of them receive a TextBox; the others get an InfoSys_uc. The main window, the database maintenance view model and the server status control all use the InfoSys_uc form with 500 as the timer value, so a constructor hook on the text box would skip exactly the callers that exist. The wrapper method should serve both routes, because the base class probably asks it for a wrapper in either case. That is the one assumption I still have to check against the base class.

The method's own comment says each call creates a new wrapper, so it may run more than once for the same box. Subscribing blindly would then stack handlers. I remember the observed box in a field and return early when the same instance comes back. If a different box is passed, the old one is released first and the new one takes over, so the properties always describe one box. The comment needs a further sentence, since the method now does more than build a wrapper.

Timing matters in two ways. The base constructor may call the override before this class's constructor body runs; the two new fields have no initialiser and the code relies only on their default values, so that is harmless. The call could also come from a background thread, where today's line need not touch the control from this class at all, while adding a handler or reading Text would throw. So I ask the box's dispatcher with CheckAccess and, when the answer is no, queue the same work with BeginInvoke. The wrapper is returned immediately either way. A null box is simply passed on to the wrapper as it is now.

For notifications, one method takes the new length, returns if it equals the stored one, and otherwise raises LogTextLength. HasLogText is derived from the same field and raised only when it flips, so a button bound to it is not refreshed on every message. Because TextChanged arrives on the box's own thread, and the first reading is taken there too, both notifications are raised on that thread.

Take a box that starts empty and then receives "Ready". Under the present lines the wrapper is returned, the text changes, and a binding on the view model has nothing to read. Under the new lines the length goes from 0 to 5, LogTextLength is raised, and HasLogText becomes true and is raised once. If the text then becomes "Ready." the length is 6 and only LogTextLength is raised. Clearing the box brings the length to 0 and raises both. A box that holds only a line break of two characters counts as having text, which is the literal meaning I want.

One consequence is that the text box now holds a reference to the view model through the handler, so a view model lives at least as long as the box it observes. The control's code-behind already has an InfoSysViewModel property, so the two probably share a lifetime anyway. If someone builds several view models over one control, the earlier ones keep following the text, which is accurate but not free. I do not think that justifies weak events here.

Tests need an STA thread and a real TextBox. They should pin down a box that already has text when the view model is built, the empty to "Ready" to empty sequence with the exact property names raised, a replacement of equal length raising nothing, and a second request for a wrapper on the same box not doubling the notifications. The constructors keep their signatures, so the existing three calls should compile as they stand.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// ViewModel to simplify usage of the InfoSys module for the frontend.
+    /// HasLogText and LogTextLength can be bound to follow the content of the output textbox.
     /// </summary>
     public class InfoSysViewModel : InfoSysBase<System.Windows.Controls.TextBox, System.Windows.Controls.Primitives.StatusBar, InfoSys_uc>, IInfoSysPanel, INotifyPropertyChanged
     {
@@ -17,10 +18,30 @@
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler PropertyChangedEvent;
 
+        // Textbox whose content is reflected by HasLogText and LogTextLength.
+        private System.Windows.Controls.TextBox observedTextBox;
+        private int logTextLength;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { PropertyChangedEvent += value; }
             remove { PropertyChangedEvent -= value; }
+        }
+
+        /// <summary>
+        /// True when the output textbox holds at least one character. Bindable.
+        /// </summary>
+        public bool HasLogText
+        {
+            get { return logTextLength > 0; }
+        }
+
+        /// <summary>
+        /// Number of characters currently held by the output textbox. Bindable.
+        /// </summary>
+        public int LogTextLength
+        {
+            get { return logTextLength; }
         }
 
         // 
@@ -53,7 +74,7 @@
         /// InfoSysViewModel constructor to init the InfoSys module with the usual parameters (textbox, statusbar, debugsettings for logging) plus an optionnal printTimer delay.
         /// </summary>
         /// <param name="StatusBar_p">StatusBar object on the Form</param>
-        /// <param name="TextBox_p">Textbox object on the Form</param>
+        /// <param name="TextBox_p">Textbox object on the Form, also the source of HasLogText and LogTextLength</param>
         /// <param name="DebugSettings_in">Debug settings object taking care of the Debug.Print activation and formatting</param>
         /// <param name="printTimer_ms_p">Optional minimum print timer in milliseconds</param>
         public InfoSysViewModel(System.Windows.Controls.Primitives.StatusBar StatusBar_p, System.Windows.Controls.TextBox TextBox_p, JF_Appl_DebugSetting_cls DebugSettings_in, int printTimer_ms_p = 500) :
@@ -63,10 +84,11 @@
 
         /// <summary>
         /// Supplies the WPF wrapper for the base class's generic TextBox slot. Each call creates a
-        /// new wrapper.
+        /// new wrapper. The textbox is also observed to keep HasLogText and LogTextLength current.
         /// </summary>
         protected override TextBoxControlWrapper<System.Windows.Controls.TextBox> GetTextBoxControlWrapper( System.Windows.Controls.TextBox controlInstance )
         {
+            ObserveTextBox( controlInstance );
             return new TextBoxControlWrapper( controlInstance );
         }
 
@@ -79,7 +101,54 @@
             return new StatusBarControlWrapper( controlInstance );
         }
 
-        // Optional: Implement INotifyPropertyChanged for data binding
+        /// <summary>
+        /// Follows the text of the given textbox. Repeated calls for the same textbox subscribe only once.
+        /// </summary>
+        private void ObserveTextBox( System.Windows.Controls.TextBox textBox )
+        {
+            if ( textBox == null || ReferenceEquals( textBox, observedTextBox ) )
+            {
+                return;
+            }
+
+            // The textbox may only be touched on its own thread.
+            if ( !textBox.Dispatcher.CheckAccess() )
+            {
+                textBox.Dispatcher.BeginInvoke( new System.Action( () => ObserveTextBox( textBox ) ) );
+                return;
+            }
+
+            if ( observedTextBox != null )
+            {
+                observedTextBox.TextChanged -= ObservedTextBox_TextChanged;
+            }
+            observedTextBox = textBox;
+            observedTextBox.TextChanged += ObservedTextBox_TextChanged;
+            UpdateLogTextLength( observedTextBox.Text.Length );
+        }
+
+        private void ObservedTextBox_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
+        {
+            UpdateLogTextLength( observedTextBox.Text.Length );
+        }
+
+        private void UpdateLogTextLength( int newLength )
+        {
+            if ( newLength == logTextLength )
+            {
+                return;
+            }
+
+            bool hadLogText = HasLogText;
+            logTextLength = newLength;
+            OnPropertyChanged( nameof( LogTextLength ) );
+            if ( hadLogText != HasLogText )
+            {
+                OnPropertyChanged( nameof( HasLogText ) );
+            }
+        }
+
+        // Raises PropertyChanged for the bindable properties of this class
         private void OnPropertyChanged( string propertyName )
         {
             var e = new PropertyChangedEventArgs( propertyName );
